GetDatenHistory can show the history of only one link at a time, because each call narrows the view to the key just passed. A user who has selected several Konzertdienstleistung links cannot see their histories together. Saving also blanks the displayed history: Update empties the table and nothing fills it until someone asks again.

Callers should be able to pass several link keys to GetDatenHistory and see all their entries in the same view. After Update, the links on display should show their freshly read history. Calls with a single key must behave as they do today.

The history part of this class works for exactly one link. GetDatenHistory takes one Guid, builds a filter on FK_KonzertdienstleistungZuAuditProject from it, makes sure the history table has rows for that key, and sets the same filter on the table's default view. The table itself can hold rows for many links at once, and the comment above the RowFilter assignment says so. The restriction is therefore in the view and the signature, while the stored data already allows more.

Take two links with the keys 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, three history rows for the first and two for the second. Today a call for the first leaves the view with three rows. A call for the second loads two more, so the table holds five, but the view then shows only two. No sequence of calls makes all five visible, short of the caller rewriting the RowFilter, and that means knowing the column name and filter format this class otherwise keeps to itself.

The second weakness is in Update. After dao.Update it clears the history table, which is right, because a save probably produces new history entries and the old rows would be stale. But the RowFilter of the default view stays as it was, so a list bound to that view still asks for the same link and now finds nothing. In the example, the two visible rows become zero after a save, and stay at zero until somebody calls GetDatenHistory again. The user sees an empty history just when a new entry would be of interest.

Both needs come down to one missing fact: the class does not remember which links are on display. The filter text contains it, but parsing keys back out of a filter string would be fragile. I prefer a small private array of Guids holding the links currently shown. GetDatenHistory sets it and Update reads it.

For the several-links case I add an overload of GetDatenHistory that takes IEnumerable<Guid>, and the existing method passes its key on as a one-element array. A separately named method would also work, but the meaning is the same, show this history, and a Guid argument cannot be confused with a sequence of Guids. Existing calls keep compiling against the same signature, and the filter they produce has the same text as before: the column name, an equals sign and the quoted key.

For several keys the filter joins one comparison per key with OR. An IN list would be shorter, but the present code already relies on comparing this column with a quoted Guid through an equals sign, and repeating that form means I depend on nothing new in the expression syntax. With the two example keys the view's filter becomes the comparison for the first key, OR, the comparison for the second. The view then shows all five rows.

The sequence needs a little cleaning first. Duplicate keys would only lengthen the filter, so I take the distinct ones. Guid.Empty needs care, because GetDaten uses it to create the history table up front without meaning any real link. I drop it from the remembered links, and if nothing remains I fall back to Guid.Empty for loading and filtering. That way an empty selection gives an existing table and an empty view, and GetDaten's call does exactly what it does now. I also turn the sequence into an array at once, so a lazily evaluated argument is read only one time.

The on-demand loading stays as it is in substance. Today the same pattern stands twice, once for the contract status table and once for the history: create the table if it is missing, otherwise query only when Select finds no row for the key. The history now needs that step inside a loop, and Update needs it again after clearing. I move it into one private method that takes the table name, the key column and the key, and let the status method use it too, so the rule exists once. The addDsTable calls keep their arguments, including the two true flags of the longer form.

The status method does not change in what it loads. For the calls A, A and B it still queries for A and for B only, provided A has rows. It does not set a view filter today, and I leave that alone, because a caller may well be looking at the whole table.

In Update the order matters. The links are written first, then the table is cleared, then the remembered links are loaded again through GetDatenHistory. Because the table is empty at that point, the check for existing rows finds nothing and every displayed link is read from the database. In the example with both links on display, and one new entry for the first link written by the save, the view goes from five rows to six instead of to zero. Links that were loaded earlier but are not on display stay cleared and are fetched when next requested, just as now.

If no link is on display, Update skips the reload. That is the state after GetDaten, which ends with the Guid.Empty call and so resets the remembered links along with the view. A plain load, change and save therefore costs no extra query. With links on display there is one query per link, which is what the caller would cause anyway by asking again. For a very large selection a single query for many keys would be better, but that probably needs a different database procedure, so I leave it out.

One consequence deserves attention. The reload can fail after the links have already been written, and the exception then comes out of Update although the save itself went through. I do not swallow it, since a silently blank history is the very thing I want to avoid. If loading fails partway through GetDatenHistory itself, the filter and the remembered links both keep their previous values, because both are set only after the loop. They therefore never disagree.

I also rely on the longer addDsTable form appending to the existing table and not replacing it. The present code already needs that for its claim that rows of several links sit side by side, so it is probably so, but it should be checked with a bound list: if the table object were exchanged, a control holding the old view would not see the reloaded rows.

Tests should pin down that a single key gives the same filter text and rows as before; that two keys show both histories; that a duplicate or Guid.Empty among them changes nothing; and that an empty sequence gives an empty view with the table present. For Update, they should check that displayed links have current rows afterwards, that a loaded but hidden link has none until requested, and that no history query happens when nothing is on display. The comments describing the clearing behaviour have to be brought in line as well.

@@ -3,11 +3,13 @@
  * history and contract status lookups on demand. GetDaten with a project key loads the links and
  * hides rows marked Del in the default view. GetDatenHistory and
  * GetDatenKonzertDienstleistungVertragsStatusFilter query the database for a key only when the
- * table holds no rows for it yet. Update writes the links and clears the history, so the next
- * history request reads from the database again.
+ * table holds no rows for it yet. GetDatenHistory accepts one link or several and shows their
+ * history together in the default view. Update writes the links, clears the history and reloads it
+ * for the links on display; any other link is read from the database again on its next request.
  */
 using IDataAccessLayerBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Midetec.Core;
@@ -25,6 +27,12 @@
         /// Datenschema für KonzertdienstleistungZuAuditproject
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Links whose history is on display in the default view of the history table. Empty as long
+        /// as no history of a real link has been requested.
+        /// </summary>
+        private Guid[] _historyKeys = new Guid[0];
 
         protected override DataSet _DsMeta
         {
@@ -87,6 +95,8 @@
 
             // Calling this with Guid.Empty creates the history table up front. Update clears that
             // table without checking that it exists, so GetDaten must run before Update.
+            // The call also leaves no link on display, so an Update that follows directly has no
+            // history to reload.
             GetDatenHistory(Guid.Empty);
         }
 
@@ -99,9 +109,14 @@
             IDataAccessObject dao = getDataAccessObject("KonzertdienstleistungZuAuditproject", true);
             dao.Update(DsDaten.Tables["KonzertdienstleistungZuAuditproject"]);
 
-            // After clearing, the table still exists but is empty, so the next GetDatenHistory
-            // call finds no rows for its key and loads them again.
+            // After clearing, the table still exists but is empty, so GetDatenHistory finds no rows
+            // for any key and loads them again.
             DsDaten.Tables["KonzertdienstleistungZuAuditProjectHistory"].Clear();
+
+            // The default view keeps its filter when the table is cleared. Reloading the links it
+            // shows keeps a bound list from going blank after saving.
+            if (_historyKeys.Length > 0)
+                GetDatenHistory(_historyKeys);
 
         }
 
@@ -109,18 +124,9 @@
         {
 
 
-            string sFilter = string.Format("FK_Konzertdienstleistung = '{0}'", pk_Kdl);
-
-            // The table is created on first use. After that, rows are fetched only for a
-            // Konzertdienstleistung key that has none yet. Example: calls for A, A and B query the
-            // database for A and for B only.
-            if (!DsDaten.Tables.Contains("KonzertDienstleistungVertragsStatusFilter"))
-                addDsTable("KonzertDienstleistungVertragsStatusFilter", new string[] { pk_Kdl.ToString() });
-            else
-            {
-                if (DsDaten.Tables["KonzertDienstleistungVertragsStatusFilter"].Select(sFilter).Length == 0)
-                    addDsTable("KonzertDienstleistungVertragsStatusFilter", "KonzertDienstleistungVertragsStatusFilter", true, true, new string[] { pk_Kdl.ToString() });
-            }
+            // Example: calls for A, A and B query the database for A and for B only, provided that
+            // A has rows.
+            loadMissingRows("KonzertDienstleistungVertragsStatusFilter", "FK_Konzertdienstleistung", pk_Kdl);
 
 
 
@@ -133,20 +139,51 @@
         /// </summary>
         public void GetDatenHistory(Guid pk_KdlZuAuditprojekt)
         {
-            string sFilter = string.Format("FK_KonzertdienstleistungZuAuditProject = '{0}'", pk_KdlZuAuditprojekt);
+            GetDatenHistory(new Guid[] { pk_KdlZuAuditprojekt });
+        }
 
-            if (!DsDaten.Tables.Contains("KonzertdienstleistungZuAuditProjectHistory"))
-                addDsTable("KonzertdienstleistungZuAuditProjectHistory", new string[] { pk_KdlZuAuditprojekt.ToString() });
+        /// <summary>
+        /// Loads the history of several links on demand and shows it together in the default view.
+        /// </summary>
+        /// <param name="pks_KdlZuAuditprojekt">Keys of the links; without any link the view is empty</param>
+        public void GetDatenHistory(IEnumerable<Guid> pks_KdlZuAuditprojekt)
+        {
+            Guid[] linkKeys = pks_KdlZuAuditprojekt.Where(pk => pk != Guid.Empty).Distinct().ToArray();
+
+            // Guid.Empty belongs to no link. It is used when no link is given, so that the table
+            // exists and the view shows nothing.
+            Guid[] filterKeys = linkKeys.Length > 0 ? linkKeys : new Guid[] { Guid.Empty };
+
+            foreach (Guid key in filterKeys)
+                loadMissingRows("KonzertdienstleistungZuAuditProjectHistory", "FK_KonzertdienstleistungZuAuditProject", key);
+
+            // The view shows only the requested links' history, even when rows for other links are
+            // already held in the table.
+            DsDaten.Tables["KonzertdienstleistungZuAuditProjectHistory"].DefaultView.RowFilter =
+                string.Join(" OR ", filterKeys.Select(pk => getKeyFilter("FK_KonzertdienstleistungZuAuditProject", pk)).ToArray());
+            _historyKeys = linkKeys;
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Creates the table on first use. After that, rows are fetched only for a key that has
+        /// none in the table yet.
+        /// </summary>
+        private void loadMissingRows(string sTable, string sKeyColumn, Guid key)
+        {
+            if (!DsDaten.Tables.Contains(sTable))
+                addDsTable(sTable, new string[] { key.ToString() });
             else
             {
-                if (DsDaten.Tables["KonzertdienstleistungZuAuditProjectHistory"].Select(sFilter).Length == 0)
-                    addDsTable("KonzertdienstleistungZuAuditProjectHistory", "KonzertdienstleistungZuAuditProjectHistory", true, true, new string[] { pk_KdlZuAuditprojekt.ToString() });
+                if (DsDaten.Tables[sTable].Select(getKeyFilter(sKeyColumn, key)).Length == 0)
+                    addDsTable(sTable, sTable, true, true, new string[] { key.ToString() });
             }
+        }
 
-
-            // The view shows only the requested link's history, even when rows for other links are
-            // already held in the table.
-            DsDaten.Tables["KonzertdienstleistungZuAuditProjectHistory"].DefaultView.RowFilter = sFilter;
+        private static string getKeyFilter(string sKeyColumn, Guid key)
+        {
+            return string.Format("{0} = '{1}'", sKeyColumn, key);
         }
         #endregion
 
